The customer display contract has four separate ways to show an order sum: plain, with a discount, with an increase, and with both. Nothing in the contract says how to pick one when either percent may be zero, so each screen that shows the sum has to work it out for itself, and a wrong pick can put a pointless zero percent in front of the guest.

Callers should be able to pass the order sum and both percents in one call and get the fitting output, with zero meaning "not applied". The documentation of the four outputs should say when each applies. Existing display implementations and existing calls must keep working untouched.

The contract splits one question, what the order costs now, over four members. ShowTotalSum takes only the sum, ShowDiscount and ShowIncrease each take the sum and one percent, and ShowDiscountAndIncrease takes the sum and both. The remarks of all four mention the order card, so a single screen has to be ready to call any of them, depending on the state of the order.

What is missing is the rule for choosing. The parameter comments say "Процент скидки" and "Процент наценки" and stop there; none of them says what a zero means or whether it may be passed at all. A caller holding a sum and two percents therefore needs a four-way branch of its own, and the order editing controllers, which reach the display through a shared property on their base class, are the natural place for such branches to multiply. I have not checked how each of them decides today, so I treat the repetition as likely rather than proven.

Take an order of 1350 with a 10 percent discount and no increase. Under the present contract a caller may call ShowDiscount(1350, 10), but it may just as well call ShowDiscountAndIncrease(1350, 10, 0), and nothing in the comments marks the second as wrong. Whether a zero increase then reaches the guest depends on the implementation. With the new ShowOrderTotal(1350, 10, 0) the choice is fixed: the discount is non-zero, the increase is zero, and the call goes to ShowDiscount with 1350 and 10.

The other combinations follow the same way. 1350 with 0 and 5 goes to ShowIncrease with 1350 and 5; 1350 with 10 and 5 goes to ShowDiscountAndIncrease with all three values; 1350 with 0 and 0 goes to ShowTotalSum with 1350 alone. Exactly one output is called each time, which matters for a display where a second call would probably overwrite the first.

The obvious place for this would be a thirteenth member on the interface, but that breaks every class that implements it. The program has at least a do-nothing display implementation, and presumably a real one, and each would have to add the member, with the same branch repeated in every one that really shows the sum. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. An extension method on ICustomerDisplayProcessor has neither problem: it is called like a member, it works for every implementation, and the rule lives once, next to the contract it interprets. The price is that an implementation cannot override the choice, and I think that is right, because the choice depends on the order and not on the device.

I test each percent for being different from zero rather than greater than zero. The contract does not say which sign a discount carries, and a greater-than test would silently turn a negative percent into a plain total. With the inequality, any non-zero value selects the matching output and is handed over exactly as received. Fractions are treated the same way: 0.5 counts as a discount, and I do no rounding, since how a percent is formatted belongs to the device side. Decimal comparison ignores scale, so 0.00 is a zero like any other.

The sum itself plays no part in the choice. A zero total with a 100 percent discount still goes to ShowDiscount, which is sensible, because the guest should see why nothing is due. I also leave the payment, change and storno outputs out of this: they answer different questions and take different values, and folding them in would need rules that the contract does not state.

The comments on the four existing outputs need to change along with this, otherwise a reader who lands on ShowDiscount still has no hint about the zero case. Each one now states the condition it is meant for and points to the common call. Their signatures stay as they are, so present callers and implementations compile and behave as before. Moving the order screens over to the common call is a separate step, and each branch there should be compared with this rule first.

Tests should use a recording implementation of the interface and pin the four combinations of zero and non-zero percents, checking that exactly one output is called and with which arguments. The case with both percents deserves distinct values such as 10 and 5, because both parameters are decimal and swapping them would compile without complaint. A negative percent and 0.00 are worth one case each, to hold the inequality in place.

@@ -21,7 +21,11 @@
 
 		/// <summary>Вывод на дисплей суммы к оплате.</summary>
 		/// <param name="totalOrderSum">Итоговая сумма заказа.</param>
-		/// <remarks>описание: Карточка заказа; Удаление последней позиции или замена последнего блюда</remarks>
+		/// <remarks>
+		/// описание: Карточка заказа; Удаление последней позиции или замена последнего блюда.
+		/// Для суммы без скидки и наценки; выбор варианта по процентам:
+		/// <see cref="CustomerDisplayProcessorExtensions.ShowOrderTotal"/>
+		/// </remarks>
 		void ShowTotalSum(decimal totalOrderSum);
 
 		/// <summary>Вывод на дисплей суммы итоговой и суммы внесённой.</summary>
@@ -42,7 +46,9 @@
 		/// <param name="totalOrderSum">Итоговая сумма заказа.</param>
 		/// <param name="percent">Процент скидки.</param>
 		/// <remarks>
-		/// описание: Карточка заказа; Корректировка скидки; Удаление последней позиции
+		/// описание: Карточка заказа; Корректировка скидки; Удаление последней позиции.
+		/// Для заказа со скидкой без наценки; выбор варианта по процентам:
+		/// <see cref="CustomerDisplayProcessorExtensions.ShowOrderTotal"/>
 		/// </remarks>
 		void ShowDiscount(decimal totalOrderSum, decimal percent);
 
@@ -50,7 +56,9 @@
 		/// <param name="totalOrderSum">Итоговая сумма заказа.</param>
 		/// <param name="percent">Процент наценки.</param>
 		/// <remarks>
-		/// описание: Корректировка наценки; Карточка заказа
+		/// описание: Корректировка наценки; Карточка заказа.
+		/// Для заказа с наценкой без скидки; выбор варианта по процентам:
+		/// <see cref="CustomerDisplayProcessorExtensions.ShowOrderTotal"/>
 		/// </remarks>
 		void ShowIncrease(decimal totalOrderSum, decimal percent);
 
@@ -59,7 +67,9 @@
 		/// <param name="discountPercent">Процент скидки.</param>
 		/// <param name="increasePercent">Процент наценки.</param>
 		/// <remarks>
-		/// описание: Карточка заказа
+		/// описание: Карточка заказа.
+		/// Для заказа, где действуют и скидка, и наценка; выбор варианта по процентам:
+		/// <see cref="CustomerDisplayProcessorExtensions.ShowOrderTotal"/>
 		/// </remarks>
 		void ShowDiscountAndIncrease(decimal totalOrderSum, decimal discountPercent, decimal increasePercent);
 
@@ -80,4 +90,43 @@
 		/// <remarks>описание: Вход в программу</remarks>
 		void ShowLoginViewText();
 	}
+
+	/// <summary>Выбор варианта вывода суммы заказа на дисплей покупателя.</summary>
+	public static class CustomerDisplayProcessorExtensions
+	{
+		/// <summary>Вывод на дисплей суммы заказа вместе с действующими скидкой и наценкой.</summary>
+		/// <param name="display">Дисплей покупателя.</param>
+		/// <param name="totalOrderSum">Итоговая сумма заказа.</param>
+		/// <param name="discountPercent">Процент скидки; ноль, если скидки нет.</param>
+		/// <param name="increasePercent">Процент наценки; ноль, если наценки нет.</param>
+		/// <remarks>
+		/// Вызывается ровно один вариант вывода; ненулевые проценты передаются без изменений.
+		/// </remarks>
+		public static void ShowOrderTotal(
+			this ICustomerDisplayProcessor display,
+			decimal totalOrderSum,
+			decimal discountPercent,
+			decimal increasePercent)
+		{
+			var hasDiscount = discountPercent != decimal.Zero;
+			var hasIncrease = increasePercent != decimal.Zero;
+
+			if (hasDiscount && hasIncrease)
+			{
+				display.ShowDiscountAndIncrease(totalOrderSum, discountPercent, increasePercent);
+			}
+			else if (hasDiscount)
+			{
+				display.ShowDiscount(totalOrderSum, discountPercent);
+			}
+			else if (hasIncrease)
+			{
+				display.ShowIncrease(totalOrderSum, increasePercent);
+			}
+			else
+			{
+				display.ShowTotalSum(totalOrderSum);
+			}
+		}
+	}
 }
